The celebration a character plays when an outfit matches always has exactly three jumps, because that number is built into the logic that chains one jump to the next. A designer who wants a shorter or longer celebration for a scene cannot get one without touching that logic. The jump count should be settable, for example from the Inspector, and should keep today's three-jump celebration by default.

Today the celebration is a chain of callbacks. PlayCharacterCompleteAnimation dips the head and then calls JumpRight. Each jump increments jumpCount and ends in FallDown. FallDown switches on jumpCount: 1 leads to JumpLeft, 2 leads to JumpRight, 3 leads to FinishCelebrationAnimation and resets the counter to 0. Any other value hits the default case, which leaves followupMethod empty, so the chain simply stops without finishing. The length of the celebration therefore lives only in the case labels. Changing it means editing the switch, and a value above 3 would need new cases.

I want a public field, celebrationJumpCount, that defaults to 3. Unity can then expose it in the Inspector, and scene setup code can assign it the same way it already assigns body, head and gameLayer. A switch cannot grow with a variable, so FallDown needs a different rule. It finishes once jumpCount reaches celebrationJumpCount and resets the counter there. Otherwise it picks the next direction from parity: after an odd jump it goes left, after an even jump it goes right. This matches today's right, left, right pattern. I considered keeping the switch and only making case 3 configurable, but a switch label must be a constant. I also considered a list of method names per jump, but that is heavier than the problem needs.

For the edge cases, the first jump always happens, because PlayCharacterCompleteAnimation calls JumpRight directly. So a value of 1, 0 or a negative number gives a single jump and then the finish, because jumpCount is 1 at the first FallDown and 1 >= celebrationJumpCount holds. I document this on the field instead of throwing. FallDown cannot see jumpCount at 0 anymore, because every jump increments it first. The old empty-callback path for unexpected counts goes away, since any count at or beyond the limit now finishes and resets. The head-raise tween in PlayCharacterCompleteAnimation stays on its fixed 1.2 s delay. With many jumps the head comes back up mid-celebration, which is harmless. The doc comment above JumpRight describes exactly three jumps, so it has to follow the new field. The comment inside FallDown about resetting in case 3 has to change too.

With the default of 3, the sequence is the same as now. FallDown sees 1, which is below 3 and odd, so JumpLeft runs. It then sees 2, which is even, so JumpRight runs. It then sees 3, which is not below 3, so FinishCelebrationAnimation runs with jumpCount back at 0. With celebrationJumpCount set to 5, the old code would still finish after the third landing. The new code goes on with left at 3 and right at 4, then finishes at 5.

A test should check three things. The default still yields three jumps and one FinishCelebrationAnimation. A value of 1 finishes after the first landing. jumpCount is 0 after every celebration, so two celebrations in a row both have the configured length.

@@ -134,9 +134,16 @@
     #endregion
     #region Celebration animation specific methods
     /// <summary>
-    /// A celebration is three jumps chained through FallDown. JumpRight sets jumpCount to 1,
-    /// JumpLeft sets it to 2, and JumpRight sets it to 3. FallDown then calls
-    /// FinishCelebrationAnimation. Each leg takes jumpTime, 0.2 s, going up and again coming down.
+    /// Number of jumps in the celebration. The first jump always happens, so any value below 1
+    /// behaves like 1. The default of 3 gives the right, left, right celebration.
+    /// </summary>
+    public int celebrationJumpCount = 3;
+
+    /// <summary>
+    /// A celebration is celebrationJumpCount jumps chained through FallDown, starting with
+    /// JumpRight and then alternating. Each jump adds 1 to jumpCount. When jumpCount reaches
+    /// celebrationJumpCount, FallDown calls FinishCelebrationAnimation. Each leg takes jumpTime,
+    /// 0.2 s, going up and again coming down.
     /// </summary>
     void JumpRight() 
     {
@@ -177,22 +184,20 @@
         iTween.MoveTo(gameObject, iTween.Hash("y", 0, "x", 0, "time", jumpTime));
         string followupMethod = string.Empty;
 
-        // jumpCount must be reset to 0 in case 3, or the next celebration would start at 4 and
-        // match no case.
-        switch (jumpCount) 
-        {
-            case 1:
-                followupMethod = "JumpLeft";
-                break;
-            case 2:
-                followupMethod = "JumpRight";
-                break;
-            case 3:
-                followupMethod = "FinishCelebrationAnimation";
-                jumpCount = 0;
-                break;
-            default:
-                break;
+        // jumpCount must be reset to 0 once the last jump lands, or the next celebration would
+        // start from the old count and finish after its first jump.
+        if (jumpCount >= celebrationJumpCount)
+        {
+            followupMethod = "FinishCelebrationAnimation";
+            jumpCount = 0;
+        }
+        else if (jumpCount % 2 == 1)
+        {
+            followupMethod = "JumpLeft";
+        }
+        else
+        {
+            followupMethod = "JumpRight";
         }
         
         iTween.RotateTo(gameObject, iTween.Hash("z", 0, "time", jumpTime, "islocal", true, "oncomplete", followupMethod, "oncompletetarget", gameObject));
